When signing or encrypting fails in the native layer, the Win32Exception that reaches the caller says only what the system text for the error code says. It does not say which step failed: encoding the signing time, the signing size query, the signing itself, acquiring the crypto context, or one of the two encryption calls. It also omits the counts and algorithm involved. A failed second encoding of the signing time goes unnoticed and signing carries on. Failures should name the step and its key inputs, keep the same native error code, and show up in trace output.

Every failure path of a native call in SignData and EncryptMessage, except acquisition, ends the same way. The error code is read through GetLastErrorCode, buffers are freed, and new System.ComponentModel.Win32Exception(code) is thrown. The code is correct, and the comments stress reading it before cleanup so it still belongs to the failed call. The message, though, is just the system text for that code. A caller like the mail sender, which calls SignData with the sender's certificate and its issuer certificates and EncryptMessage with the recipients' contexts, gets an exception it cannot tie to a step. "Access is denied" could come from the first CryptSignMessage call, the second one, either CryptEncryptMessage call, or the encoder. The user cannot tell.

The acquisition path in EncryptMessage is weaker still. After four CryptAcquireContextA attempts it throws the parameterless Win32Exception. That picks up the last Win32 error correctly, but it says nothing about the provider type or the flags of the attempt that failed last.

There is also a real gap in the signing-time branch. The first CryptEncodeObject call is checked. The second one, which encodes into pCryptAttr, assigns bRet and never looks at it. If that call fails, the code wraps pCryptAttr in a DataBlob anyway, hands it to CryptSignMessage as an authenticated attribute, and any later failure points at the signer instead of the encoder. That is a diagnostic blind spot, and arguably worse if signing then succeeds with an unencoded buffer. I want that failure reported like the first call's.

I plan one private helper next to GetLastErrorCode. It takes the error code, a short name for the failed step, and a details string, and returns a Win32Exception. It builds the text as the step name, "failed with error 0x" plus the code in eight hex digits, the details in parentheses, and then the system text it gets from new Win32Exception(errorCode).Message. It writes that text with System.Diagnostics.Trace.WriteLine under the category "EASendMail.CryptoNative" and returns new Win32Exception(errorCode, text). NativeErrorCode therefore stays exactly what it is today, and the system text is still in the message. Only the wording around it changes. I fully qualify System.Diagnostics.Trace, in line with how the file already writes System.IntPtr and System.ComponentModel.Win32Exception, so no import is needed.

I considered just passing a custom string to Win32Exception(int, string) at each throw site. That drops the system text unless every site repeats the lookup, and it spreads the format across seven places. I also considered logging at each site and leaving the exceptions alone. But the caller mostly sees the exception, not a trace listener, so the context has to be in the message. One helper keeps the format identical everywhere and gives trace output in one place.

For signing, the useful context is what shapes the native call. That is msgSignPara.CertificateCount, the message length, and whether a signing time was requested. I build that string once, right after cbBlob is declared. Both CryptSignMessage failure paths can use it, and it reflects the parameters actually passed. The size-query failure is tagged "CryptSignMessage (size query)" and the final call "CryptSignMessage". Both keep their existing cleanup order.

For the encoder, the details are the OID string objid, which is already in scope. The first call is tagged "CryptEncodeObject (size query)" and keeps freeing only pTime as it does now. For the second call I read the error right after the call into encodeError, only when bRet is false, before pTime is freed. This follows the file's rule of reading the code before anything else runs. After freeing pTime, I check bRet. On failure I free pCryptAttr, pInputCerts and pszObjId, all of which are allocated by then, and throw. valueAttr and pAttr do not exist yet at that point, so nothing else is outstanding. This is the one behavioural change a caller can see beyond message text. A second-encode failure now throws instead of going silently into signing.

For acquisition, I replace the parameterless throw with the helper, reading the code through GetLastErrorCode. That returns the same value the parameterless constructor would have used, since both come from Marshal.GetLastWin32Error. The details give the provider type and the flags of the fourth attempt, CRYPT_MACHINE_KEYSET | newKeySetFlag. With ProviderFlag at 1 and the flags at 0x20 | 0x08, that reads "provider type=1, flags=0x00000028". The comment above it currently explains the parameterless constructor, so I rewrite it to match.

For encryption, I build the details string once after encryptedLength is declared: recipients.Length, algorithmOid and messageLength. The OID is the one the switch actually chose, so a value that fell through to the default shows up as the RC2 OID it was mapped to. That is useful when checking what was really sent. The size-query failure becomes "CryptEncryptMessage (size query)" and the final one "CryptEncryptMessage". Both still free inputMessageAlloc, release the context, and, on the final path, free encryptedBlob exactly as now.

Here is a concrete case. EncryptMessage is called with two recipients, ENCRYPTION_ALGORITHM_3DES and a 500-byte message, and the size query fails with code 5. Today the caller gets a Win32Exception with NativeErrorCode 5 and only the system text for 5. With the new code, NativeErrorCode is still 5. The message reads "CryptEncryptMessage (size query) failed with error 0x00000005 (recipients=2, algorithm=1.2.840.113549.3.7, message bytes=500): " followed by that same system text, and the same line goes to trace.

A second case: SignData is called with one issuer certificate, a 1024-byte body and signing time on, and the final CryptSignMessage call fails. Today there is only the bare code. Afterwards the message starts "CryptSignMessage failed with error 0x" plus the code, then "(certificates=2, message bytes=1024, signing time=True)", then the system text.

Negative HRESULT-style codes, which crypt32 commonly returns, format as their unsigned eight-digit hex form with the X8 specifier, so they read the way they are usually documented. The signing and encryption details strings are built before their native calls and contain only counts, an OID and a boolean. No key material or message content goes into the exception or the trace. GetLastErrorCode keeps its signature and behaviour, so the other places that call it are unaffected. The method signatures of SignData and EncryptMessage do not change either.

A test should pin down several things: NativeErrorCode on each failure path equals the code the native call left; the message starts with the step name and contains the details and the system text; and a forced failure of the second CryptEncodeObject now throws with the "CryptEncodeObject" step instead of reaching CryptSignMessage. A test with a trace listener attached should see exactly one line per failure under the new category.

@@ -410,17 +410,31 @@
 				{
 					int ret1 = CryptoNative.GetLastErrorCode();
 					Marshal.FreeHGlobal(pTime);
-					throw new System.ComponentModel.Win32Exception(ret1);
+					throw CryptoNative.CreateNativeException(ret1, "CryptEncodeObject (size query)", "oid=" + objid);
 				}
 				// The buffer is one byte larger than the reported size; the second call encodes
 				// into it and sets cbEncoded to the bytes written.
 				pCryptAttr = Marshal.AllocHGlobal((int)cbEncoded + 1);
 
 				bRet = CryptEncodeObject(CryptoNative.X509AsnEncoding | Pkcs7AsnEncoding, pszObjId, pTime, pCryptAttr, ref cbEncoded);
+				// The error is read at once, before any buffer is freed, so it still belongs to
+				// the encoder.
+				int encodeError = bRet ? 0 : CryptoNative.GetLastErrorCode();
 
 				// The raw time is needed only by the encoder, so it is released as soon as
 				// encoding is done.
 				Marshal.FreeHGlobal(pTime);
+
+				// A failed encoding leaves the attribute buffer without a valid value, so signing
+				// stops here rather than carrying it into the message; every buffer allocated so
+				// far is freed first.
+				if( !bRet )
+				{
+					Marshal.FreeHGlobal(pCryptAttr);
+					Marshal.FreeHGlobal(pInputCerts);
+					Marshal.FreeHGlobal(pszObjId);
+					throw CryptoNative.CreateNativeException(encodeError, "CryptEncodeObject", "oid=" + objid);
+				}
 
 				// add datetime attribute
 				msgSignPara.AuthAttributeCount = 1;
@@ -474,6 +488,9 @@
 			//Calculate the size of the expected buffer,
 			//then do the real signing.
 			uint cbBlob = 0;
+			// Describes the signing request for any failure reported below.
+			string signDetails = String.Format("certificates={0}, message bytes={1}, signing time={2}",
+				msgSignPara.CertificateCount, arMsg.Length, bSigningTime);
 			// Passing true asks for a detached signature, so the PKCS#7 output carries the
 			// signature and certificates but not the message bytes. With a null output buffer,
 			// this call only reports the needed size in cbBlob.
@@ -502,7 +519,7 @@
 					Marshal.FreeHGlobal(pAttr);
 					pAttr = IntPtr.Zero;
 				}
-				throw new System.ComponentModel.Win32Exception(ret1);
+				throw CryptoNative.CreateNativeException(ret1, "CryptSignMessage (size query)", signDetails);
 			}
 
 			// Allocated from the size reported by the first call; the second call sets cbBlob to
@@ -537,7 +554,7 @@
 			{
 				int ret1 = CryptoNative.GetLastErrorCode();
 				Marshal.FreeHGlobal(signedBlob);
-				throw new System.ComponentModel.Win32Exception(ret1);
+				throw CryptoNative.CreateNativeException(ret1, "CryptSignMessage", signDetails);
 			}
 
 			//Put the data returned into a managed array
@@ -581,9 +598,10 @@
 						acquired = CryptoNative.CryptAcquireContextA(ref hUserProv, null, null, providerType, CryptoNative.CRYPT_MACHINE_KEYSET | newKeySetFlag);
 						if( acquired == false )
 						{
-							// The parameterless Win32Exception takes its code from the last Win32
-							// error, here the one left by the fourth failed acquisition.
-							throw new System.ComponentModel.Win32Exception();
+							// The code left by the fourth failed acquisition is reported together
+							// with the provider type and the flags of that last attempt.
+							throw CryptoNative.CreateNativeException(CryptoNative.GetLastErrorCode(), "CryptAcquireContextA",
+								String.Format("provider type={0}, flags=0x{1:X8}", providerType, CryptoNative.CRYPT_MACHINE_KEYSET | newKeySetFlag));
 						}	
 					}
 				}	
@@ -634,6 +652,9 @@
           
             //Calculate the size of the expected buffer, then do the encryption.
             uint encryptedLength = 0;
+            // Describes the encryption request for any failure reported below.
+            string encryptDetails = String.Format("recipients={0}, algorithm={1}, message bytes={2}",
+                recipients.Length, algorithmOid, messageLength);
             // Size query: with a null output pointer, only encryptedLength is filled, with the
             // buffer size the enveloped message needs.
             bool encrypted = CryptoNative.CryptEncryptMessage(ref msgPara, (uint)recipients.Length, recipients, 
@@ -647,7 +668,7 @@
 				int errorCode = CryptoNative.GetLastErrorCode();
 				Marshal.FreeHGlobal(inputMessageAlloc);
 				CryptoNative.CryptReleaseContext(hUserProv, 0);
-				throw new System.ComponentModel.Win32Exception(errorCode);
+				throw CryptoNative.CreateNativeException(errorCode, "CryptEncryptMessage (size query)", encryptDetails);
 
             }            
             // Sized from the query. The second call writes the enveloped data and sets
@@ -666,7 +687,7 @@
 			{
 				int ret1 = CryptoNative.GetLastErrorCode();
 				Marshal.FreeHGlobal(encryptedBlob);
-				throw new System.ComponentModel.Win32Exception(ret1);
+				throw CryptoNative.CreateNativeException(ret1, "CryptEncryptMessage", encryptDetails);
 			}
             //Put the data returned into a managed array
 			byte[] toReturn = new byte[encryptedLength];
@@ -678,6 +699,25 @@
 		}
 
 		/// <summary>
+		/// Builds the exception thrown when a native call fails. The native error code is kept
+		/// as NativeErrorCode, and the message names the failed step and the values in effect
+		/// ahead of the system text for that code, so a failure can be traced to the call that
+		/// caused it. The same text is written to the trace listeners.
+		/// </summary>
+		/// <param name="errorCode">Win32 error code read through GetLastErrorCode.</param>
+		/// <param name="operation">Native call or step that failed.</param>
+		/// <param name="details">Values in effect when the call failed.</param>
+		/// <returns>The exception to throw.</returns>
+		private static System.ComponentModel.Win32Exception CreateNativeException(int errorCode, string operation, string details)
+		{
+			string systemMessage = new System.ComponentModel.Win32Exception(errorCode).Message;
+			string text = String.Format("{0} failed with error 0x{1:X8} ({2}): {3}",
+				operation, errorCode, details, systemMessage);
+			System.Diagnostics.Trace.WriteLine(text, "EASendMail.CryptoNative");
+			return new System.ComponentModel.Win32Exception(errorCode, text);
+		}
+
+		/// <summary>
 		/// Returns the last error
 		/// </summary>
 		/// <returns>The last Win32 error code set by a platform call.</returns>
